The API traffic purge loads every expired row into memory and deletes them all with a single save. After a long gap between runs, or on a busy installation, that can be a very large set, and one failure means the whole run counts as failed with nothing to show for it.

Callers should be able to give an optional limit on how many rows are deleted per save, oldest first, so that finished portions stay deleted and are counted even if a later one fails. A limit below one should be rejected with an argument exception. Calls without a limit must behave as they do now.

The delete step selects everything with a DateTimeStamp before purgeDate, calls ToList on it, and only then starts deleting. One SaveChanges follows, after which deleted takes the full count and failed goes back to 0. The size of the job is therefore set entirely by how much traffic has piled up behind the cutoff. For a log table that is an awkward property, because the run with the most to clear is also the one that needs the most memory and the longest save.

Failure is all or nothing as well. The comment beside the query says it plainly: if Delete or SaveChanges throws, every selected row counts as failed and deleted is never assigned. With 25 expired rows and a problem in one of the last five, the step leaves failed at 25. The next run probably starts from the same 25 rows and meets the same problem, so a backlog that cannot be cleared in one go may never shrink.

I want the limit to be an optional argument on PurgeAPITraffic rather than a fixed batch size for everybody. NORDEMEXTasksIntegration calls the method with no arguments, and that call has to keep compiling and keep its single save. A nullable int that defaults to null expresses this directly: null means no limit was given, and no number has to double as a special marker. The alternative of always working in batches would change what a failed run leaves behind for a caller that never asked for it. A new configuration setting would reach into stored data for something an argument can carry.

A limit of zero or less makes no sense, and zero in particular would only ask for an empty batch and delete nothing. I reject anything below 1 with an ArgumentOutOfRangeException before the purge runner is entered, since it is a mistake by the caller and not a purge that went wrong. Comparing a null limit with 1 gives false, so the plain call passes the check untouched.

The cutoff should exist only once. I keep the strict comparison in one query, expired, and let both paths use it, so a row stamped exactly at purgeDate is kept whichever way the purge is called. The batch path orders that query by DateTimeStamp, which makes the oldest rows go first and gives an interrupted run a sensible stopping point. The batch loop goes into a small private method that receives the ordered rows and the delete action, which leaves the lambda readable and the unlimited path as it is.

The loop counts the matching rows once, puts that number in failed, and moves each batch from failed to deleted only after its save returns. With 25 expired rows and a limit of 10, the batches are 10, 10 and 5; deleted goes 10, 20, 25 while failed goes 15, 5, 0. If the third save throws, the step leaves deleted at 20 and failed at 5. Without a limit the same failure still gives 25 failed.

Taking the smaller of the limit and the remaining count keeps the loop tied to the initial count, so it ends even if deleted rows were somehow to keep matching the query. The opposite case is rows that disappear between the count and a later read because something else removed them. An empty batch then means there is nothing left to do, so failed becomes 0 and the loop stops instead of spinning.

Tests should pin down the 25-row case with a limit of 10, the same case with the third save failing, a limit larger than the number of rows, no expired rows at all, and limits of 0 and -1 being refused. One more should confirm that a call without a limit saves once. It still has to be checked that the runner reports both counters after an exception, since a partly successful run now gives it two non-zero numbers.

@@ -2,7 +2,8 @@
  * Purges old API traffic log rows as a scheduled task. PurgeAPITraffic gives the shared purge
  * runner a delete step over the API traffic repository. The runner uses the service configuration
  * and data exchange repositories passed with it to decide whether the job runs and to supply the
- * cutoff date. The constructor builds every repository over one database context.
+ * cutoff date. A caller may ask for the rows to be deleted and saved in batches instead of all at
+ * once. The constructor builds every repository over one database context.
  */
 using System;
 using System.Linq;
@@ -52,17 +53,34 @@
         /// PurgeNoOfDays, counted back from midnight today, and records the run as a DataExchange.
         /// A disabled, not yet due or still running job returns success without deleting.
         /// </summary>
-        public Response PurgeAPITraffic()
+        /// <param name="rowsPerSave">
+        /// The most rows to load, delete and save at a time, oldest first. When left out, all rows
+        /// are deleted with a single save.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">rowsPerSave is below 1.</exception>
+        public Response PurgeAPITraffic(int? rowsPerSave = null)
         {
+            if (rowsPerSave < 1)
+                throw new ArgumentOutOfRangeException("rowsPerSave", "At least one row must be deleted per save.");
+
             return NORDEMEXTasksPurge.Run(this, logger, "NORDEMEXTasks", Consts.MESSAGETYPE_PurgeAPITraffic, "API traffic records",
                 serviceConfigurationRepository, dataExchangeRepository, dataExchangeAuditRepository, dataExchangeMessageRepository,
                 (DateTime purgeDate, ref int deleted, ref int failed) =>
                 {
                     // The cutoff is strict, so a row stamped exactly at purgeDate is kept. With
                     // PurgeNoOfDays 7, only rows from before midnight seven days back are
-                    // selected. All matching rows are loaded into memory before any of them is
-                    // deleted.
-                    var apiTraffics = apiTrafficRepository.Query.Where(t => t.DateTimeStamp < purgeDate).ToList();
+                    // selected.
+                    var expired = apiTrafficRepository.Query.Where(t => t.DateTimeStamp < purgeDate);
+                    if (rowsPerSave.HasValue)
+                    {
+                        DeleteInBatches(expired.OrderBy(t => t.DateTimeStamp), apiTrafficRepository.Delete,
+                            rowsPerSave.Value, ref deleted, ref failed);
+                        return;
+                    }
+
+                    // Without a limit, all matching rows are loaded into memory before any of them
+                    // is deleted.
+                    var apiTraffics = expired.ToList();
                     // failed is set to the whole batch first and reset to 0 only after SaveChanges
                     // returns. If Delete or SaveChanges throws, the ref value left behind counts
                     // every selected row as failed, and deleted is assigned only on success.
@@ -73,5 +91,30 @@
                     failed = 0;
                 });
         }
+
+        /// <summary>
+        /// Deletes the given rows in batches and saves after each one. The rows are counted once at
+        /// the start. If a batch throws, deleted holds the rows of the batches already saved and
+        /// failed holds the rest.
+        /// </summary>
+        private void DeleteInBatches<T>(IQueryable<T> rows, Action<T> delete, int rowsPerSave, ref int deleted, ref int failed)
+        {
+            deleted = 0;
+            failed = rows.Count();
+            while (failed > 0)
+            {
+                var batch = rows.Take(Math.Min(rowsPerSave, failed)).ToList();
+                if (batch.Count == 0)
+                {
+                    // The remaining rows were removed elsewhere since the count, so none failed.
+                    failed = 0;
+                    break;
+                }
+                batch.ForEach(delete);
+                apiTrafficRepository.SaveChanges();
+                deleted += batch.Count;
+                failed -= batch.Count;
+            }
+        }
     }
 }
